The beast training tests stop short at the daily limit. The gold case checks one use only, so nothing shows that the remaining uses work or that a try beyond them is refused. The ingot case checks the message and the charge of a refused try, but not whether it still trained the beast. Both limits should be fully covered, because a leak gives away free progress.

The gold test sends GoldCulture once, waits for the exp label to read 10/100, then checks that the label ends with 今日剩余2次 and that the server holds 49000 gold. That is a good check of a single use, but it ends with two uses still on the counter. A client or server that ignores the count altogether, or that refuses one use too early, passes it just as well. The ingot test does reach its limit: it waits for 今日剩余0次, tries again, and checks the refusal message and the 990 ingots. It never looks at the exp after that second try, so a refusal that shows its message and charges nothing, yet still adds exp, goes unnoticed.

I carry the gold test on from where it stands, since the state after the first use is already pinned there and a separate test would only repeat that setup. The two uses left go through a short loop that waits for the exp label each time before it looks at the count and the gold. Waiting between uses matters: sending both at once could hide a lost request or a stale label. With one use left the values are 20/100, 今日剩余1次 and 48000 gold; with none left they are 30/100, 今日剩余0次 and 47000.

Then comes the fourth try. There is no change to wait for when a try is refused, so I run five frames, as the ingot test already does, and check that everything holds still. If the limit leaks, the exp label moves to 40/100 or the gold drops to 46000, and the test fails; the present lines never get that far. I also check that the ingots stay at 1000, because a fallback from gold to ingots would be a quiet way to charge the player. That figure is probably the starting balance, as it fits the 990 left after the single ingot charge of 10.

For the ingot test I don't write down an exp figure. How much one ingot use adds is not stated in these lines, and it may even carry the beast past a level, so a guessed number would pin the wrong thing. Remembering the label text once the count reads 0 and comparing it after the refused try says exactly what is meant: the refusal trains nothing. The count label is checked again too, so it cannot slip below zero or reset.

I leave the wording of the gold refusal alone. The ingot case pins 今日次数不足！, and gold probably shows the same text, but that still has to be checked, and the exp, count and balances are what prove the refusal. The one assumption to confirm on the first run is that the second and third gold uses cost and give the same as the first. Every existing check stays as it is.

@@ -323,6 +323,25 @@
         Assert.True(EngineHost.RunUntil(() => exp.text == "10/100"));
         Assert.EndsWith("今日剩余2次", gold.text);
         Assert.Equal(49000, servers.GameService.Account.role_info.role_gold);
+
+        // The two uses left are spent one at a time, each for another 10 exp and 1000 gold.
+        for (int left = 1; left >= 0; left--)
+        {
+            int used = 3 - left;
+            animal.SendMessage("GoldCulture");
+            Assert.True(EngineHost.RunUntil(() => exp.text == used * 10 + "/100"));
+            Assert.EndsWith("今日剩余" + left + "次", gold.text);
+            Assert.Equal(50000 - used * 1000, servers.GameService.Account.role_info.role_gold);
+        }
+
+        // A fourth try is refused: no exp, no count below 0 and no gold taken.
+        animal.SendMessage("GoldCulture");
+        EngineHost.RunFrames(5);
+        Assert.Equal("30/100", exp.text);
+        Assert.EndsWith("今日剩余0次", gold.text);
+        Assert.Equal(47000, servers.GameService.Account.role_info.role_gold);
+        // Nor is the refused try paid for with ingots instead.
+        Assert.Equal(1000, servers.GameService.Account.role_info.role_gold_ingot);
     }
 
     [Fact]
@@ -338,8 +357,14 @@
 
         animal.SendMessage("IngotCulture");
         Assert.True(EngineHost.RunUntil(() => ingot.text.EndsWith("今日剩余0次")));
+        // Remembered after the only use, to compare with the exp after the refused one.
+        UILabel exp = animal.transform.Find("Culture/Middle/ExpLabel").GetComponent<UILabel>();
+        string trained = exp.text;
         animal.SendMessage("IngotCulture");
         EngineHost.RunFrames(5);
+        // The beast gains nothing from the second try, and the count stays at 0.
+        Assert.Equal(trained, exp.text);
+        Assert.EndsWith("今日剩余0次", ingot.text);
         // The second try is refused, so only one 10-ingot charge was made: 1000 - 10 = 990.
         Assert.Equal("今日次数不足！", Harness.Message());
         Assert.Equal(990, servers.GameService.Account.role_info.role_gold_ingot);
